The main menu carousel can only be driven by pointer drags and taps. On a device or in the editor with a keyboard, the arrow keys and Enter do nothing, so every item change needs a mouse drag of more than 170 units. The left and right arrows should step one item, and Enter should act on the centred item exactly as a tap would.

Today Update's state 0 calls CheckTouch and RunDemoShowTouch whenever Moving is false, and nothing else reads input. CheckTouch turns a drag into a slide by calling MoveFrameNext with the frame's shift since the press, measured against RecordFirstX. It turns a short tap into CheckTouchIcon with the collider name. Both paths rest on mouse button 0, so a keyboard user has no way to move the ring or open a screen.

I want to reuse the existing machinery rather than duplicate it. MoveFrameNext only looks at the sign of its argument: positive selects the previous item and moves the frame +560, and anything else selects the next item and moves it -560. It also handles the wrap, the highlight, the scale effects and the tween with its MoveFrameNextEnd callback, which later calls UpdateIcon2. A right arrow can therefore call MoveFrameNext(-1) and a left arrow MoveFrameNext(1). Before that I set RecordFirstX to the frame's current x, since both the slide target and the snap-back target are computed from it, and I call DisableAutoRun, matching what both commit paths in CheckTouch do. For Enter I build the collider name "Mainmenu bg 0" plus IconSelect+1 and pass it to CheckTouchIcon. That way the item-to-screen mapping, the APP_BAD_VERSION early return for item 2 and the auto-run toggle all stay in one place. Faking a raycast or copying the NextScreenId table would drift from it.

Several guards are needed. The new check runs inside the same Moving == false block, after CheckTouch. CheckTouch may already have started a tween or set flow to 99 in that same frame, so the key handler returns if Moving is true, flow is not 0, or a press is in progress (touched). That last guard stops a key from moving the frame under a finger. For item 2, CheckTouchIcon calls MoveFrameBack, which tweens to RecordFirstX. With RecordFirstX taken from the current x, that tween is a 0.1 s no-op that briefly blocks input, which is what a tap does anyway. Return and KeypadEnter are both accepted. The Update comment about pausing input during tweens has to mention keys now.

For example, with IconSelect 5 a right arrow press today does nothing. With the change it calls MoveFrameNext(-1), which targets RecordFirstX - 560, sets MoveLenth to 560 and wraps IconSelect to 0. A left arrow at IconSelect 0 goes to 5 and targets +560. Enter at IconSelect 3 passes "Mainmenu bg 04", so NextScreenId becomes 5 and flow becomes 99, the same as tapping that item.

A test should pin down three things: a right arrow advances IconSelect by one with wrap, a left arrow goes back by one, and a key pressed while Moving is true changes nothing. It should also check that Enter on item 1 leads to screen 0, just as a tap does.

@@ -136,11 +136,12 @@
         switch (flow)
         {
             case 0://主程序
-                // Input and the hidden demo-show counter both pause during a snap or slide tween,
-                // so a new press cannot start mid-animation.
+                // Touch, keyboard input and the hidden demo-show counter all pause during a snap
+                // or slide tween, so a new press or key cannot start mid-animation.
                 if(Moving == false)
                 {
                     CheckTouch();//检测触屏
+                    CheckKeys();//检测按键
                     RunDemoShowTouch();
                 }
             break;
@@ -413,6 +414,41 @@
 
             touched = false;
             moved = 0;
+        }
+    }
+
+    /// <summary>
+    /// Keyboard control for the carousel. The right and left arrow keys slide one item the same
+    /// way a committed drag does, and Return or Enter acts like a tap on the centred item. Keys
+    /// are ignored while a press is in progress, a tween runs or a screen change is pending.
+    /// </summary>
+    private void CheckKeys()//检测按键
+    {
+        if (touched == true || Moving == true || flow != 0)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            // Slide targets are taken from the current frame x, as a press would record it.
+            RecordFirstX = frame.transform.localPosition.x;
+            DisableAutoRun();
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                MoveFrameNext(-1);//下一个
+            }
+            else
+            {
+                MoveFrameNext(1);//上一个
+            }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            RecordFirstX = frame.transform.localPosition.x;
+            CheckTouchIcon("Mainmenu bg 0" + (IconSelect + 1));
         }
     }
 
